The winnable theme items can only be asked for one way: which items have a threshold exactly equal to the stored win count. Any item whose threshold the player has already passed is never offered again. That happens if the count skipped past a threshold, or if a later A/B setting lowered the thresholds. Nothing can say how many wins remain until the next item, so a progress hint cannot be shown. An item with a negative winOrder also makes the lookup throw instead of being ignored. I want progress queries for winnable items that are safe against bad winOrder values.

Right now the winnable part of this reader has two entry points. GetWinnableConfig builds and caches the item list and the thresholds. GetItemsReachWinCount reads "win_count" from Prefs and keeps each item for which `item.winOrder < winnableConfig.winCounts.Length && winnableConfig.winCounts[item.winOrder] == winCount`. The game calls that right after a win to find the items to award. The lookup is fine for that one moment, but it is the only question the class can answer, and it only takes the count from Prefs.

Because the match is an exact equality, an item is awarded only on the single win where the count lands on its threshold. Suppose the thresholds come from the host's A/B setting on one launch and from the file, or a different setting, on another. Then a player who already has more wins than a newly lowered threshold will never see that count again, so the item is never awarded. The same happens if the stored count jumps, for example after a restore. Nothing in this class lets a caller ask "what has this player already earned?" so nothing can repair that.

The second gap is progress. A screen that wants to say "N more wins to unlock" has to repeat the threshold logic itself: index winCounts by winOrder, bounds-check, and find the smallest value above the current count. ThemeParser already reaches into GetWinnableConfig for its own purposes, so spreading more copies of that indexing around the program is the wrong direction. The rule "threshold = winCounts[winOrder]" belongs here.

The third problem is a plain bug in the bound check. It tests only the upper bound. A config item with a negative winOrder passes `item.winOrder < winnableConfig.winCounts.Length` and then `winCounts[-1]` throws IndexOutOfRangeException in the middle of awarding a win. Such an item can never be reached anyway, so skipping it is the correct behaviour.

The fix is a private helper that turns an item into its threshold and returns -1 when winOrder falls outside [0, winCounts.Length). Every query goes through it. I also add three public queries, each taking an explicit win count so they do not depend on Prefs:
- GetItemsAtWinCount returns the items whose threshold equals the count.
- GetItemsReachedBy returns the items whose threshold is at most the count.
- GetNextWinCount returns the smallest item threshold above the count, or -1 when none is left.

GetItemsReachWinCount keeps its name, signature and meaning. It becomes a one-line call of GetItemsAtWinCount with the Prefs value, so the call in Game is unaffected.

I considered changing GetItemsReachWinCount itself to use `<=` so that missed items get picked up automatically. That would re-award every earlier item on every win, because the caller treats the result as new awards. It changes what the caller gets, so the exact-match query stays and the cumulative one is a separate method. A caller can compare that result with what the player owns. Returning a "wins remaining" number instead of the next threshold is also possible. But the next threshold is more useful, because it feeds straight into GetItemsAtWinCount to show which items are coming, and the difference is trivial for a caller.

The -1 sentinel needs care. Every comparison requires `threshold >= 0` before matching, so GetItemsAtWinCount(-1) returns nothing and does not return the items with a bad winOrder. That matters because GetNextWinCount returns -1 when nothing is left, and a caller may pass that straight on. The requirement only excludes configs with negative thresholds. Under the old lines those could only match a negative win count, which Prefs will probably never hold. A threshold of 0 still matches a count of 0, as before. GetNextWinCount only looks at thresholds some item actually uses, so spare entries in winCounts never show up as a goal.

Take winCounts [3, 5, 10] with items at winOrder 0, 1, 2 and one at winOrder 3.
- With "win_count" at 5, the old and new GetItemsReachWinCount both return only the winOrder 1 item. The winOrder 3 item fails the bound check either way.
- GetItemsReachedBy(6) returns the winOrder 0 and 1 items, and GetNextWinCount(6) returns 10.
- GetNextWinCount(10) returns -1, and GetItemsAtWinCount(-1) returns an empty array.
- If an item has winOrder -1, the old GetItemsReachWinCount throws. The new one ignores that item and returns the same list it would without it.

Tests should cover the following:
- exact-match results for GetItemsReachWinCount are unchanged for in-range items;
- negative and too-large winOrder values are skipped by all three queries;
- GetItemsReachedBy is cumulative and includes the boundary count;
- GetNextWinCount is strictly greater than the count and returns -1 past the last threshold.

The class summary is updated to describe the new queries.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Reads Resources/ThemeLocalConfig: the built-in item ids per type and the winnable items, which are
-/// awarded when the win count reaches winCounts[item.winOrder].
+/// awarded when the win count reaches winCounts[item.winOrder]. Items whose winOrder has no threshold
+/// are never awarded. Besides the award lookup, it answers which items a win count has earned so far
+/// and which win count unlocks the next item.
 /// </summary>
 public class ThemeLocalConfigReader {
 
@@ -66,17 +68,64 @@
     }
 
     /// <summary>
+    /// The win count at which an item is awarded, or -1 when its winOrder has no threshold.
+    /// </summary>
+    static int GetWinThreshold(WinnableThemeConfig winnableConfig, WinnableThemeConfig.WinnableItem item) {
+        if (item.winOrder < 0 || item.winOrder >= winnableConfig.winCounts.Length) {
+            return -1;
+        }
+        return winnableConfig.winCounts[item.winOrder];
+    }
+
+    /// <summary>
     /// Called right after "win_count" went up: the items whose threshold is exactly the new count.
     /// </summary>
     public static WinnableThemeConfig.WinnableItem[] GetItemsReachWinCount() {
-        int winCount = Prefs.Instance.GetInt("win_count");
+        return GetItemsAtWinCount(Prefs.Instance.GetInt("win_count"));
+    }
+
+    /// <summary>
+    /// The items whose threshold is exactly the given win count.
+    /// </summary>
+    public static WinnableThemeConfig.WinnableItem[] GetItemsAtWinCount(int winCount) {
         WinnableThemeConfig winnableConfig = GetWinnableConfig();
         List<WinnableThemeConfig.WinnableItem> reached = new List<WinnableThemeConfig.WinnableItem>();
         foreach (WinnableThemeConfig.WinnableItem item in winnableConfig.items) {
-            if (item.winOrder < winnableConfig.winCounts.Length && winnableConfig.winCounts[item.winOrder] == winCount) {
+            int threshold = GetWinThreshold(winnableConfig, item);
+            if (threshold >= 0 && threshold == winCount) {
                 reached.Add(item);
             }
         }
         return reached.ToArray();
     }
+
+    /// <summary>
+    /// Every item earned by the given win count: those whose threshold is at most that count.
+    /// </summary>
+    public static WinnableThemeConfig.WinnableItem[] GetItemsReachedBy(int winCount) {
+        WinnableThemeConfig winnableConfig = GetWinnableConfig();
+        List<WinnableThemeConfig.WinnableItem> reached = new List<WinnableThemeConfig.WinnableItem>();
+        foreach (WinnableThemeConfig.WinnableItem item in winnableConfig.items) {
+            int threshold = GetWinThreshold(winnableConfig, item);
+            if (threshold >= 0 && threshold <= winCount) {
+                reached.Add(item);
+            }
+        }
+        return reached.ToArray();
+    }
+
+    /// <summary>
+    /// The smallest item threshold above the given win count, or -1 when no item is left to win.
+    /// </summary>
+    public static int GetNextWinCount(int winCount) {
+        WinnableThemeConfig winnableConfig = GetWinnableConfig();
+        int next = -1;
+        foreach (WinnableThemeConfig.WinnableItem item in winnableConfig.items) {
+            int threshold = GetWinThreshold(winnableConfig, item);
+            if (threshold > winCount && (next < 0 || threshold < next)) {
+                next = threshold;
+            }
+        }
+        return next;
+    }
 }
